The stop-scan hotkey box in the usability settings loses the user's hotkey too easily. Tapping Ctrl or Shift and letting go wipes the existing hotkey, and pressing Escape or Enter alone can leave the box blank. An unfinished attempt should bring back the last finished choice, and only Delete should clear the hotkey. Keys that cannot be a hotkey should be refused alike whether they arrive plainly, with Alt or through an IME; today some slip through and give text like "Shift + LeftShift". The warning should describe the hotkey shown, and stay empty when there is none.

The hotkey box has one piece of state that matters, bIsSetStopHotKey. A key press says whether a full hotkey was captured, and key-up and focus loss look at that flag. When it is false, both handlers write CommonFunc.INPUT_NOTHING into HotkeyDialogSetScanStop and blank the warning. Nothing remembers what the box held before the press, so an unfinished press and a deliberate clear end in the same place.

Take a box that shows "Ctrl + F5". The user taps Shift and lets go. The key-down builds "Shift + " with the flag false, and the key-up then replaces it with the "nothing" text. The hotkey is gone, although the user never asked for that. Delete already exists as the explicit way to clear it, so a stray modifier should not do the same job.

The second fault is less obvious. Escape, Return, Back and the Windows keys are in the list that adds no key name, but that list just breaks out of the switch and never touches the flag. For those keys, only a held modifier turns the flag false. So with "Ctrl + F5" in the box and the flag true, Escape alone gives an empty KeyText while the flag stays true. The box goes blank, and key-up does nothing because it only acts on false. An empty string is neither a hotkey nor the "nothing" text, which is the worst result of the three.

The third fault is that one question, whether this key can finish a hotkey, is answered in three places with three different answers. Plain keys use the first list. Keys that arrive as Key.System use a second list, which lacks LeftCtrl, RightCtrl and Tab. Keys that arrive as Key.ImeProcessed have no list at all, and every one of them counts as complete. If LeftShift comes in through the IME, the code builds "Shift + LeftShift" and sets the flag to true. If SystemKey is LeftCtrl while Alt is held, it builds "Ctrl + Alt + LeftCtrl". Delete through the IME becomes a hotkey named "Delete" instead of clearing the box.

I could patch each branch by copying the missing cases across, but that keeps three lists that have to agree. It is simpler to work out the real key once: SystemKey when e.Key is Key.System, ImeProcessedKey when it is Key.ImeProcessed, and e.Key otherwise. The existing switch then runs on that pressedKey, and the two later branches have no work left. Key.System and Key.ImeProcessed stay in the list, so if one of those markers ever turns up as the resolved key, it cannot become part of a hotkey name.

Two differences between the branches look deliberate or at least risky to flatten, so I keep them. NumLock is accepted as a plain key but refused with Alt, and a small check in the default case preserves that. The other is the set of keys that turn into "Capital": plain keys map OemAttn, Capital, KanaMode and OemFinish, Alt combinations map OemFinish and Capital, and IME keys map OemCopy and Capital. The resulting text is probably what gets saved and matched later, so I do not want a plain OemCopy to start producing a different name. The single condition therefore still looks at the route where the route matters.

The flag is now set to false before the switch, and only the default case sets it to true. That closes the blank-box hole, because a refused key can no longer inherit a true flag from an earlier press. It also makes the comment about the flag being false for listed keys accurate with or without a modifier held.

For the memory I add strLastStopHotKey, which holds the last finished choice. Loading fills it from the saved setting, or from the "nothing" text when no stop key is saved, and the view model gets exactly the value it gets today. A complete press updates it, and so does Delete, because clearing is also a decision. I considered falling back to Utilities.m_PSCSettings.m_strHotKeyStopScan instead of keeping a field. That would throw away a hotkey the user has just entered if the setting is only written on save, so a separate field is safer either way.

RestoreStopHotKey puts that value back, and both key-up and focus loss call it when the flag is false. It also recomputes the flag: true for a real hotkey, false for the "nothing" text. With "Ctrl + F5" remembered, tapping Shift now shows "Shift + " and then returns to "Ctrl + F5". When nothing was set, the same tap ends at the "nothing" text, as it does now.

A refused key without any modifier needs its own handling, because there is no prefix to display. When KeyText is empty I restore at once instead of showing a blank box and waiting for key-up. Escape on "Ctrl + F5" therefore leaves "Ctrl + F5" in place. Delete never reaches that path, since its text has already become CommonFunc.INPUT_NOTHING.

Delete keeps its meaning and becomes consistent. Plain Delete still shows the "nothing" text immediately. Alt with Delete currently shows "Alt + " and clears on release; it will clear on the press, with the same end result. Delete through an IME will clear as well. Since the remembered value is also the "nothing" text by then, the key-up that follows cannot bring the old hotkey back.

The warning has to follow the same value. SetTextBoxShowHotKey passes the saved stop key to CommonFunc.HotKeyCheck, so unless the view model writes the setting straight away, the message describes the old hotkey rather than the one on display. I pass strHotStopKeyt instead, and only when the flag says it is a full hotkey. A bare "Ctrl + " or the "nothing" text shows no warning, which also avoids handing a half-built string to the check. I still have to check that HotKeyCheck uses the settings argument only to compare against the other hotkeys; if the setter does write through, the two values are equal and nothing changes.

One sequence deserves a look. If the user holds Ctrl and Shift and releases Shift first, the key-up restores the previous hotkey while Ctrl is still down. Today it drops to the "nothing" text at that same moment. Pressing F5 next still builds "Ctrl + F5", because the prefix is read from the keyboard on each press. I could keep the remaining prefix on display, but that is a separate nicety and I leave it out.

A check should start with "Ctrl + F5" loaded and pin down that tapping Shift, pressing Escape alone and leaving the box halfway all end at "Ctrl + F5". It should confirm that Delete ends at the "nothing" text after key-up, that a new full hotkey survives a later abandoned attempt, and that a modifier arriving through Alt or the IME never completes a hotkey. It should also cover plain NumLock being accepted, NumLock with Alt being refused, and the warning changing with the hotkey on display. The Alt and IME routes depend on real keyboard input, so those cases probably need a manual pass or UI automation.

@@ -4,7 +4,7 @@
  * Utilities.m_PSCSettings into the view model. It turns raw key presses in the hotkey box into
  * text such as "Ctrl + Shift + F5" and writes that text to HotkeyDialogSetScanStop.
  * bIsSetStopHotKey links the key handlers: a press marks whether a full key was captured, and
- * key-up or focus loss resets the box when none was.
+ * key-up or focus loss puts strLastStopHotKey, the last finished choice, back when none was.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,11 @@
         /// Ham xac dinh bam phim da setting bam phim thiet lap bam phim dung quet
         /// </summary>
         private bool bIsSetStopHotKey = false;
+        /// <summary>
+        /// Last finished choice for the stop key: a full hotkey, or the "nothing" text when there
+        /// is none. An abandoned key press goes back to it.
+        /// </summary>
+        private string strLastStopHotKey = CommonFunc.INPUT_NOTHING;
         #endregion
         #region Properties
         /// <summary>
@@ -143,13 +148,14 @@
             {
                 // nothing
                 bIsSetStopHotKey = false;
-                VM.HotkeyDialogSetScanStop = CommonFunc.INPUT_NOTHING;
+                strLastStopHotKey = CommonFunc.INPUT_NOTHING;
             }
             else
             {
                 bIsSetStopHotKey = true;
-                VM.HotkeyDialogSetScanStop = Utilities.m_PSCSettings.m_strHotKeyStopScan;
-            }
+                strLastStopHotKey = Utilities.m_PSCSettings.m_strHotKeyStopScan;
+            }
+            VM.HotkeyDialogSetScanStop = strLastStopHotKey;
             // Moves focus to the wizard's usability button, so the hotkey box does not start
             // focused.
             WizardPanelView.UsabilityButton.Focus();
@@ -170,24 +176,20 @@
         private void HotKeyLostFocus(object sender, RoutedEventArgs e)
         {
             // When the last press captured only modifiers or a reserved key, leaving the box puts
-            // back the "nothing" text and clears the warning.
+            // back the last finished choice and its warning.
             if (bIsSetStopHotKey == false)
             {
-                ((SettingsUsabilityViewModel)this.DataContext).HotkeyDialogSetScanStop = CommonFunc.INPUT_NOTHING;
-                tbHotKeyWarning.Text = "";
-                strHotStopKeyt = null;
+                RestoreStopHotKey();
             }
         }
 
         private void HotKeykeyUp(object sender, RoutedEventArgs e)
         {
-            // The same reset runs on key release. Pressing and releasing Ctrl alone shows "Ctrl +
-            // " and then clears it.
+            // The same restore runs on key release. Pressing and releasing Ctrl alone shows
+            // "Ctrl + " and then the previous hotkey again.
             if (bIsSetStopHotKey == false)
             {
-                ((SettingsUsabilityViewModel)this.DataContext).HotkeyDialogSetScanStop = CommonFunc.INPUT_NOTHING;
-                tbHotKeyWarning.Text = "";
-                strHotStopKeyt = null;
+                RestoreStopHotKey();
             }
         }
 
@@ -240,9 +242,14 @@
                 bIsSetStopHotKey = false;
                 KeyText = KeyText + "Alt + ";
             }
+            // Alt combinations arrive as Key.System with the actual key in SystemKey. While an IME
+            // is active the key arrives as ImeProcessed with the actual key in ImeProcessedKey.
+            Key pressedKey = e.Key == Key.System ? e.SystemKey
+                : (e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key);
             // Modifier, navigation and editing keys listed here add no key name. The text stays a
             // bare prefix such as "Ctrl + ", with the flag false.
-            switch (e.Key)
+            bIsSetStopHotKey = false;
+            switch (pressedKey)
             {
                 case Key.LeftShift:
                 case Key.LeftCtrl:
@@ -263,81 +270,47 @@
                     break;
                 default:
                     {
+                        // NumLock is a valid hotkey, but not together with Alt.
+                        if (e.Key == Key.System && pressedKey == Key.NumLock)
+                        {
+                            break;
+                        }
                         // Any other key completes the combination. For example, Ctrl+Shift+F5
                         // becomes "Ctrl + Shift + F5".
                         bIsSetStopHotKey = true;
                         // These keys all become "Capital" and replace the whole text, so any
-                        // modifier prefix is dropped.
-                        if (e.Key == Key.OemAttn || e.Key == Key.Capital || e.Key == Key.KanaMode || e.Key == Key.OemFinish)
+                        // modifier prefix is dropped. Some count only on the route they arrive by.
+                        if (pressedKey == Key.Capital
+                            || e.Key == Key.OemAttn || e.Key == Key.KanaMode
+                            || (pressedKey == Key.OemFinish && e.Key != Key.ImeProcessed)
+                            || (pressedKey == Key.OemCopy && e.Key == Key.ImeProcessed))
                         {
                             KeyText = Key.Capital.ToString();
                         }
                         else
                         {
-                            KeyText += e.Key.ToString();
+                            KeyText += pressedKey.ToString();
                         }
                     }
                     break;
             }
             // Delete overrides everything before it and sets the box to the "nothing" text, which
             // removes the hotkey.
-            if (e.Key == Key.Delete)
-            {
-                bIsSetStopHotKey = false;
+            if (pressedKey == Key.Delete)
+            {
                 KeyText = CommonFunc.INPUT_NOTHING;
             }
-            // While an IME is active the pressed key arrives as ImeProcessed, and the actual key
-            // is in ImeProcessedKey.
-            if (e.Key == Key.ImeProcessed)
-            {
-                bIsSetStopHotKey = true;
-                if (e.ImeProcessedKey == Key.OemCopy || e.ImeProcessedKey == Key.Capital)
-                {
-                    KeyText = Key.Capital.ToString();
-                }
-                else
-                {
-                    KeyText += e.ImeProcessedKey.ToString();
-                }
-            }
-            // Alt combinations arrive as Key.System, with the actual key in SystemKey. Alt+F gives
-            // "Alt + " plus "F", which is "Alt + F".
-            if (e.Key == Key.System)
-            {
-                switch (e.SystemKey)
-                {
-                    case Key.LeftAlt:
-                    case Key.RightAlt:
-                    case Key.RightShift:
-                    case Key.LeftShift:
-                    case Key.RWin:
-                    case Key.LWin:
-                    case Key.Escape:
-                    case Key.NumLock:
-                    case Key.Return:
-                    case Key.Pause:
-                    case Key.Delete:
-                    case Key.Back:
-                        {
-                            // Pressing these keys with Alt does not count as a complete hotkey, so
-                            // key-up will reset the box.
-                            bIsSetStopHotKey = false;
-                        }
-                        break;
-                    default:
-                        {
-                            bIsSetStopHotKey = true;
-                            if (e.SystemKey == Key.OemFinish || e.SystemKey == Key.Capital)
-                            {
-                                KeyText = Key.Capital.ToString();
-                            }
-                            else
-                            {
-                                KeyText += e.SystemKey.ToString();
-                            }
-                        }
-                        break;
-                }
+            // A full hotkey and Delete are both finished choices that a later abandoned press
+            // goes back to.
+            if (bIsSetStopHotKey || pressedKey == Key.Delete)
+            {
+                strLastStopHotKey = KeyText;
+            }
+            // A refused key without a modifier leaves nothing to show, so the last choice stays.
+            if (KeyText.Length == 0)
+            {
+                RestoreStopHotKey();
+                return;
             }
             // Stores the built text and pushes it to the view model along with a fresh warning.
             strHotStopKeyt = KeyText;
@@ -377,9 +350,21 @@
         private void SetTextBoxShowHotKey()
         {
             ((SettingsUsabilityViewModel)this.DataContext).HotkeyDialogSetScanStop = strHotStopKeyt;
-            // The warning is computed from the saved setting in Utilities.m_PSCSettings, not from
-            // the text just typed.
-            tbHotKeyWarning.Text = ShowHotKeyWarningInfo(CommonFunc.HotKeyCheck(Utilities.m_PSCSettings.m_strHotKeyStopScan, Utilities.m_PSCSettings));
+            // The warning belongs to the hotkey shown in the box. Without a full hotkey there is
+            // nothing to warn about.
+            tbHotKeyWarning.Text = bIsSetStopHotKey
+                ? ShowHotKeyWarningInfo(CommonFunc.HotKeyCheck(strHotStopKeyt, Utilities.m_PSCSettings))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the last finished stop key back after a key press that gave no full hotkey.
+        /// </summary>
+        private void RestoreStopHotKey()
+        {
+            strHotStopKeyt = strLastStopHotKey;
+            bIsSetStopHotKey = !strLastStopHotKey.Equals(CommonFunc.INPUT_NOTHING);
+            SetTextBoxShowHotKey();
         }
 
         /// <summary>
